Most of the PvP match flow is tested over one transport only. Only the Play Games room is checked for this side opening with a drag, the "not your turn" guard, emoticons, winning and the rematch. Only nearby is checked for the opponent opening and winning. Since a match can run over either, a break that hits one transport's path can go unnoticed. Both transports should go through both directions of a match: the opponent opens and wins, and this side opens and wins. The rematch should also be checked in the other order, where the opponent asks first. That order must neither close the result early nor break the next round.

The file's tests pick a transport through the `m_online` field. `Sent`, `Connect` and `Deliver` read it to choose between `RealTimeRoom` and `NearbyPeer`, so the helpers are already transport-neutral. The tests themselves are not. `ANearbyMatchTheOpponentOpensAndWins` is a `[Fact]` that sets `m_online = false` and calls `MultiScene.Register(false)`. The online Theory is bound to the room, the PvP button and the rank server. So the opponent-wins path is exercised only over nearby, and the this-side-wins path, with the rematch, only over the room.

The plumbing under a match differs between the two transports. One goes through the room and the other through `BluetoothMessage` payloads. The turn logic, damage, game over and rematch probably all live in `MultiManagerBase` and are shared. Still, what reaches the manager differs, and so does how it sends: in nearby, `Sent` is rebuilt from `NearbyPeer.Read<BluetoothMessage>`. A regression in the nearby send path on a drag, an emoticon or a rematch would pass every current test. The same holds for the online path when this side loses.

The cheapest way to close the gap is to run each scenario over both transports. The opponent-wins test only needs a different setup to run online: it does not touch the PvP button or the rank. I want a small helper that sets `m_online`, registers the scene for that transport, starts the game and moves to "MultiScene". It also needs to set the character height, because the nearby test sets `Static.s_curCharacterPosY = 0.1f` between `StartGame` and `MoveScene` and later checks `"posY":"0.1"` in `Sent[2]`. That value has to be set before the scene loads, so the helper takes it as an optional argument. When no height is given it leaves the static alone, so tests that don't care keep the game's default.

The nearby test only ran `Engine.Frames(2)` after `MoveScene`. The online test, which reaches the scene through the button, first waited with `Engine.RunUntil(() => MultiManager.Instance != null, 1000)`. I make the helper wait until `Manager` is not null, with the same 1000 limit, before the two frames. `Manager` falls back from `MultiManager.Instance` to `NearByManager.Instance`, so one condition serves both transports. Over nearby, where the manager was already there after two frames, the wait ends at once and nothing changes.

The existing nearby test then becomes a Theory over `true` and `false` and is renamed, since it no longer concerns nearby alone. Its checks hold for both transports as far as the shared manager goes. READY is the third message sent on both, the opponent's `item2` gives a health of 1.4, and the opponent opens after rolling 1000000. The check that this side's timed shot carries the next wind, `"w":-?[23]}`, should hold too. In the online test the opponent's second-turn shot already carried `"w":-2`, which suggests the wind comes with every shot after the opening one, whichever transport carries it.

I also sharpen the loop rather than only carry it over. After each opponent hit, this side has no items and the opponent has no double power, so `Me.health` must be `1f - hits * MultiScene.BallPower`. For example, after the second hit that is 1 − 2 × 0.2 = 0.6. Today the loop only checks the final 0. After this side's missed shot lands, it should be the opponent's turn again. The online test already asserts `m_opTurn` after this side's ball lands, and I assert the same here. At the end, this side lost, so the online run should have written `"lose":1` into the "MultiUserData" prefs, mirroring the `"win":1` check in the online win test. I keep that check behind `online`. The nearby run already checks `MultiStatic.s_myData.m_lose`, and I don't want to assume nearby writes the same prefs.

For the other direction I add a second Theory over both transports where this side opens and wins. It uses `StartMatch(0, ...)` with no items on either side, so every hit is exactly `MultiScene.BallPower` and health drops in clean steps. The first shot comes from `Drag()`. It must show `Me.steps + 5` dots, send a PLAY that starts with the x value, and carry no `"w"`. The later shots come from the timer through `MultiStatic.s_isWaitingMessage`. After each hit I check that `Op.health` is `1f - hits * MultiScene.BallPower`, and that it is the opponent's turn until the fifth hit ends the match.

During the first opponent turn I repeat, for nearby, the checks that only the online test makes today. A drag while it is not this side's turn returns no dots and leaves `Sent.Count` unchanged. An incoming EMOTICON of "2" plays "EmoticonOn" on the opponent's emoticon background. `Manager.OnEmoticon(1)` sends exactly `{"MessageType":"EMOTICON","Value":"1"}`. The opponent's shots are delivered with `Fly(Op, null)`, so they miss, and this side's health stays 1 the whole match. Asserting that pins the fact that a miss deals no damage.

After the fifth hit, `Op.health` should be exactly 0, as the online test already asserts for the same sequence. After 1.5 seconds, this side sends GAMEOVER with "lose", the opponent's result. The result panel then shows win and not lose. Those texts and flags are taken straight from the online test, so I'm asserting known behaviour on a second transport rather than inventing new behaviour.

The rematch is where the new order matters. The online test calls `Manager.OnRematch()` first and then delivers REMATCH. Here the opponent's REMATCH arrives first. One ask must not close the result, so `m_result` stays active. Then this side asks, and the result closes. It is the opponent's turn, since the other player opens the rematch and this side opened the match, and both healths are back to 1. I don't check `LastSent` right after `OnRematch`. Once both have asked, the manager may send more for the restart, so pinning the last message would be brittle. Instead I note `Sent.Count` before the call and require that a REMATCH message appears among the messages sent after it.

The rematch round then has to work. The opponent's first shot hits this side, leaving 1 − 0.2 = 0.8, and this side answers with OPDAMAGED, the same message the nearby test checks for. Then this side's timer fires, and its shot hits the opponent, who drops to 0.8. That shows the winner of the last match can still hit and be hit.

Under the present tests, a nearby run where `OnEmoticon(1)` sent nothing, or where a drag on the opponent's turn still sent a PLAY, would pass. With the new cases it fails: `Sent.Count` would go up by one, or `LastSent` would not be the EMOTICON text. The same holds online if a loss stopped sending GAMEOVER "win": the converted test now checks that string on the room too.

Two smaller points follow. The class summary says the match runs online and nearby but not that the scenarios opening the scene straight run on both, so I amend it. The new tests set `m_online` through the helper, and xUnit creates a new test-class instance per case, so the field's default of `true` still serves the online PvP-button test untouched.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// A PvP match (MultiScene), online through the Play Games room and nearby. The test plays the
+/// A PvP match (MultiScene), online through the Play Games room and nearby; the scenarios that open
+/// the scene straight run over both transports. The test plays the
 /// opponent: it hands the opponent's messages to the transport as the room or link would and reads
 /// what this side sent; it delivers the triggers of a ball hitting a player or the floor as the
 /// physics engine would.
@@ -50,6 +51,19 @@
         Deliver("CONNECTED", "\"" + opRoll + "\"");
         Deliver("OPPROFILE", "\"\"", "{\"id\":\"rival\",\"flag\":\"KR\",\"head\":1,\"win\":3,\"lose\":1,\"rank\":0,\"percent\":0}");
         Deliver("READY", "\"\"", "{\"head\":1,\"body\":1,\"stick\":1,\"level\":2,\"posY\":\"0.1\"," + opItems + "}");
+    }
+
+    /// <summary>Opens MultiScene straight for a transport, with the character's height if given, and waits for its manager.</summary>
+    void OpenScene(bool online, float? posY = null)
+    {
+        m_online = online;
+        MultiScene.Register(online);
+        StartGame();
+        if (posY.HasValue)
+            Static.s_curCharacterPosY = posY.Value;
+        GameManager.MoveScene("MultiScene");
+        Assert.True(Engine.RunUntil(() => Manager != null, 1000));
+        Engine.Frames(2);
     }
 
     /// <summary>A drag and release on this side; returns the dots of the preview arc while dragging.</summary>
@@ -225,15 +239,12 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void ANearbyMatchTheOpponentOpensAndWins()
-    {
-        m_online = false;
-        MultiScene.Register(false);
-        StartGame();
-        Static.s_curCharacterPosY = 0.1f;
-        GameManager.MoveScene("MultiScene");
-        Engine.Frames(2);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMatchTheOpponentOpensAndWins(bool online)
+    {
+        OpenScene(online, 0.1f);
         StartMatch(1000000, "\"item1\":0,\"item2\":1,\"item3\":0");
         Assert.Contains("\"posY\":\"0.1\"", Sent[2]);
         Assert.Equal(1.4f, Op.health, 5);
@@ -243,6 +254,7 @@
         {
             Deliver("PLAY", Play(Op.health));
             Fly(Op, Me);
+            Assert.Equal(1f - hits * MultiScene.BallPower, Me.health, 5);
             if (hits == 5)
                 break;
             Assert.Contains("\"OPDAMAGED\"", LastSent);
@@ -250,6 +262,7 @@
             Assert.True(Engine.RunUntil(() => MultiStatic.s_isWaitingMessage, 600));
             Assert.Matches("\"w\":-?[23]\\}", LastSent);
             Fly(Me, null);
+            Assert.True(Manager.m_opTurn.activeSelf);
             Deliver("OPDAMAGED", "\"" + Me.health + "\"");
         }
         Assert.Equal(0f, Me.health);
@@ -257,6 +270,79 @@
         Assert.Equal("{\"MessageType\":\"GAMEOVER\",\"Value\":\"win\"}", LastSent);
         Assert.True(Manager.m_lose.activeSelf && !Manager.m_win.activeSelf);
         Assert.Equal(1, MultiStatic.s_myData.m_lose);
+        if (online)
+            Assert.Contains("\"lose\":1", PlayerPrefs.GetString("MultiUserData", ""));
         AssertNoErrors();
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMatchThisSideOpensAndWinsThenTheOpponentAsksForTheRematchFirst(bool online)
+    {
+        OpenScene(online);
+        StartMatch(0, "\"item1\":0,\"item2\":0,\"item3\":0");
+        Assert.StartsWith("{\"MessageType\":\"CONNECTED\"", Sent[0]);
+        Assert.Contains("\"READY\"", Sent[2]);
+        Assert.Equal("rival", Op.m_name.text);
+        Assert.Equal(1f, Op.health);
+        Assert.True(Manager.m_myTurn.activeSelf);
+
+        // Five hits of 0.2 empty a health of 1: the first by a drag, the rest by the timer.
+        for (int hits = 1; hits <= 5; hits++)
+        {
+            if (hits == 1)
+            {
+                Assert.Equal(Me.steps + 5, Drag());
+                Assert.DoesNotContain("\"w\"", LastSent);   // the opening shot carries no wind
+            }
+            else
+                Assert.True(Engine.RunUntil(() => MultiStatic.s_isWaitingMessage, 600));
+            Assert.StartsWith("{\"MessageType\":\"PLAY\",\"Value\":{\"x\":", LastSent);
+            Fly(Me, Op);
+            Assert.Equal(1f - hits * MultiScene.BallPower, Op.health, 5);
+            if (hits == 5)
+                break;
+            Assert.True(Manager.m_opTurn.activeSelf);
+            Deliver("OPDAMAGED", "\"" + Op.health + "\"");
+
+            if (hits == 1)
+            {
+                // Not this side's turn: a drag sends nothing, the emoticons still go both ways.
+                int count = Sent.Count;
+                Assert.Equal(0, Drag());
+                Assert.Equal(count, Sent.Count);
+                Deliver("EMOTICON", "\"2\"");
+                Assert.True(Op.m_emoticonBg.GetComponent<Animator>().IsPlaying("EmoticonOn"));
+                Manager.OnEmoticon(1);
+                Assert.Equal("{\"MessageType\":\"EMOTICON\",\"Value\":\"1\"}", LastSent);
+            }
+
+            Deliver("PLAY", Play(Op.health));
+            Fly(Op, null);
+            Assert.Equal(1f, Me.health);   // the opponent's misses leave this side whole
+        }
+        Assert.Equal(0f, Op.health);
+        Engine.RunSeconds(1.5f);
+        Assert.Equal("{\"MessageType\":\"GAMEOVER\",\"Value\":\"lose\"}", LastSent);
+        Assert.True(Manager.m_result.activeSelf && Manager.m_win.activeSelf && !Manager.m_lose.activeSelf);
+
+        // The opponent asks first: the result stays until this side asks too; the other player opens.
+        Deliver("REMATCH", "\"\"");
+        Assert.True(Manager.m_result.activeSelf);
+        int before = Sent.Count;
+        Manager.OnRematch();
+        Assert.Contains(Sent.Skip(before), m => m.Contains("\"REMATCH\""));
+        Assert.False(Manager.m_result.activeSelf);
+        Assert.True(Manager.m_opTurn.activeSelf);
+        Assert.Equal(1f, Op.health);
+        Deliver("PLAY", Play(Op.health));
+        Fly(Op, Me);
+        Assert.Equal(1f - MultiScene.BallPower, Me.health, 5);
+        Assert.Contains("\"OPDAMAGED\"", LastSent);
+        Assert.True(Engine.RunUntil(() => MultiStatic.s_isWaitingMessage, 600));
+        Fly(Me, Op);
+        Assert.Equal(1f - MultiScene.BallPower, Op.health, 5);
+        AssertNoErrors();
+    }
 }
